CursorSprite2D can only walk its targets one at a time: a pad press moves the selection by one place in the list. When the buttons are laid out as a grid, reaching the one beside the current one in the neighbouring row or column takes as many presses as a line is long. Let a screen tell the cursor how long a line is and which two further pad buttons jump a whole line, keeping the place within the line and wrapping sensibly when the last line is short. Cursors that are not told anything must behave as they do today.

The selection in this class is a single index, and the only movement Process offers is one place forward or one place back. The backward branch ends in SelectedIndex -= 1, and nothing follows it, so no other pad button can move the cursor. For a vertical menu that is all anyone needs. For buttons arranged in rows and columns it means crossing every button in between.

Take eight targets in lines of three: indices 0 to 2, 3 to 5, and a short last line holding 6 and 7. With the cursor on 1, the button beside it in the next line is 4. Today that takes three separate steps, through 2 and 3, and each of them is a selection change that plays the select sound. What I want is one press that goes from 1 to 4.

The obvious shortcut is to let a caller add the line length to SelectedIndex, or to do the same inside Process. The setter is built for steps of one, though, and does not suit this. For a selected cursor it stores Math.Abs(value % this.Targets.Length). From 7 in my example, 7 + 3 is 10, and 10 % 8 is 2, so the cursor slides from the second place in the line to the third. It does not stay in its own place.

Going backwards is worse. From 0, 0 - 3 is -3, and the setter's absolute value turns that into 3, which is a step forward. From 1, 1 - 3 is -2, which is exactly the value that means nothing is selected, so the cursor would vanish. The wrapping for line steps therefore has to be worked out before the setter sees a number, and the setter itself can stay as it is.

For the forward direction I add the line length and accept the result if it is still inside the list. Otherwise I go back to the same place in the first line, which is the index modulo the line length. From 1 that gives 4, from 4 it gives 7, and from 7 the sum is 10, which is out of range, so 7 % 3 brings it back to 1. From 5 the sum is 8, also out of range, and the result is 2, because the short last line has no third place.

For the backward direction I subtract, and if the result is negative the cursor is in the first line, so its index is also its place within the line. The last line that has that place is found by dividing the remaining distance: from 1, (8 - 1 - 1) / 3 is 2, so the target is 1 + 2 * 3 = 7. From 2, (8 - 1 - 2) / 3 is 1, which gives 5. Forward and backward therefore undo each other in every place of the grid, including the short line. I prefer this to clamping to the last target, because clamping would change the place and a press back would not return to where it started.

An unselected cursor needs its own treatment. The setter already has a convention for leaving that state: -1 picks the first target, and any other number picks the last, with the cursor snapping there. Single steps reach those values by adding or subtracting one from -2. I return the same two values for line steps, so the first press on either kind of button brings the cursor up in the same way, and the arithmetic on line lengths never runs on -2.

There is one more case: a place that exists in only one line. With three targets and a line length of three, a line step from 1 computes 1 again. Assigning that would still go through the setter and play the select sound although nothing moves. I compare first and leave the selection alone when the result is the same index. That comparison does not get in the way of the unselected case, since -1 and -3 both differ from -2.

For configuration I want one public method, SetLineStep, taking the line length and the two buttons together. ToPrev is a public field with a default, and I could follow that pattern, but a length without buttons or buttons without a length makes no sense, and there is no obviously right default button for a jump. Constructor parameters are less convenient too: a cursor is also handed out through a get-only Cursor property on ICursorData, and code holding it that way can call a method on it but has no part in constructing it. The method also clears the two repeat counters, so a count built up on an old button does not carry over to a new one.

The length starts at 0, and both new push checks test it before they call WidgetDefine.PadRepeat. A cursor that never gets a line length therefore never polls the extra buttons, and its steps along the list run exactly as before. A length of zero or less passed later switches the jumps off again. The length is not tied to a particular target list, so a screen that swaps in a differently shaped grid has to set it again; I say so in the method's comment.

In Process the line steps go last in the chain, after the single steps. If a single step and a line step fire in the same frame, the single step wins and only one move happens. It also means that a caller who passes a button already used by ToNext or ToPrev will find that the line step normally loses out. Choosing distinct buttons is up to the caller, and which pair is right depends on whether the list is ordered by row or by column.

A test should use the eight-target grid with lines of three and pin the full cycles: 1, 4, 7, 1 forward and 1, 7, 4, 1 backward, plus 2 and 5 swapping in both directions. It should check that an unselected cursor lands on 0 for a forward jump and on 7 for a backward one, and that a grid of a single line leaves the selection where it is. A last case should leave the line length unset and confirm that the extra buttons do nothing.

@@ -4,7 +4,8 @@
  * each target's Interceptor. Each frame, Process moves the selection, marks the selected target
  * and sets the state that targets read through GetInterceptState. A touch press on a target calls
  * Interrupt, which hides the cursor and clears the selection until a pad step selects again.
- * Initialize suppresses drawing until the next Process call.
+ * Initialize suppresses drawing until the next Process call. For targets laid out as a grid,
+ * SetLineStep adds two more pad buttons that jump a whole line at once.
  */
 using System;
 
@@ -80,7 +81,7 @@
                         // Leaving NOT_SELECTED, Process's next step assigns -2 + 1 = -1 and picks
                         // the first target, while its previous step assigns -2 - 1 = -3, falls to
                         // the else branch and picks the last; either way the cursor snaps there
-                        // without a glide.
+                        // without a glide. Line steps pass the same two values.
                         if (value == -1)
                         {
                             this.Visible = true;
@@ -97,7 +98,8 @@
                     else
                     {
                         // Wraps a step past the end, e.g. with 3 targets stepping from 2 gives 3 %
-                        // 3 = 0; the target list must be non-empty.
+                        // 3 = 0; the target list must be non-empty. Line steps arrive already in
+                        // range, so the modulo leaves them as they are.
                         this.mIndex = Math.Abs( value % this.Targets.Length );
                     }
                     // Every selection change, including Initialize's reset to 0, plays the select
@@ -356,6 +358,17 @@
         private uint repeatPrev = 0;
 
         /// <summary>
+        /// Number of targets in one line of a grid; 0 or less means a plain list, where the line
+        /// buttons are ignored. Set together with the buttons by SetLineStep.
+        /// </summary>
+        private int lineLength = 0;
+        private Pad.PAD_BTN toNextLine;
+        private Pad.PAD_BTN toPrevLine;
+
+        private uint repeatNextLine = 0;
+        private uint repeatPrevLine = 0;
+
+        /// <summary>
         /// Two-frame move animations whose current values become X and Y on each Process;
         /// CursorAnimation supplies an extra offset used only when drawing.
         /// </summary>
@@ -403,6 +416,62 @@
         {
             return WidgetDefine.PadRepeat(ref this.repeatPrev, this.ToPrev);
         }
+        protected bool PushNextLine()
+        {
+            return this.lineLength > 0
+                && WidgetDefine.PadRepeat(ref this.repeatNextLine, this.toNextLine);
+        }
+        protected bool PushPrevLine()
+        {
+            return this.lineLength > 0
+                && WidgetDefine.PadRepeat(ref this.repeatPrevLine, this.toPrevLine);
+        }
+
+        /// <summary>
+        /// Lets two more pad buttons jump a whole line of a grid. The setting outlives SetTargets,
+        /// so call this again when the new targets have another layout.
+        /// </summary>
+        /// <param name="inLineLength">Targets per line; 0 or less turns line steps off</param>
+        /// <param name="inToNextLine">Button other than ToNext and ToPrev</param>
+        /// <param name="inToPrevLine">Button other than ToNext and ToPrev</param>
+        public void SetLineStep( int inLineLength, Pad.PAD_BTN inToNextLine, Pad.PAD_BTN inToPrevLine )
+        {
+            this.lineLength     = inLineLength;
+            this.toNextLine     = inToNextLine;
+            this.toPrevLine     = inToPrevLine;
+            this.repeatNextLine = 0;
+            this.repeatPrevLine = 0;
+        }
+
+        private int GetNextLineIndex()
+        {
+            if( this.SelectedIndex == NOT_SELECTED ) return NOT_SELECTED + 1;
+
+            // Past the end, go back to the same place in the first line.
+            int next = this.SelectedIndex + this.lineLength;
+            return next < this.Targets.Length ? next : this.SelectedIndex % this.lineLength;
+        }
+        private int GetPrevLineIndex()
+        {
+            if( this.SelectedIndex == NOT_SELECTED ) return NOT_SELECTED - 1;
+
+            int prev = this.SelectedIndex - this.lineLength;
+            if( prev >= 0 ) return prev;
+
+            // Wrapped here because the setter would take -2 as NOT_SELECTED and turn -3 into 3.
+            // Goes to the last line that has this place, e.g. with 8 targets in lines of 3, 1
+            // gives 7 and 2 gives 5.
+            int lines = (this.Targets.Length - 1 - this.SelectedIndex) / this.lineLength;
+            return this.SelectedIndex + lines * this.lineLength;
+        }
+
+        private void StepLine( int inIndex )
+        {
+            // No other line has this place; stay without playing the select sound.
+            if( inIndex == this.SelectedIndex ) return;
+
+            this.SelectedIndex = inIndex;
+        }
 
         protected virtual bool Decided()
         {
@@ -440,6 +509,15 @@
                 {
                     this.SelectedIndex -= 1;
                 }
+            }
+            // Line steps come last, so a step along the list wins when both fire.
+            else if( this.PushNextLine() )
+            {
+                this.StepLine(this.GetNextLineIndex());
+            }
+            else if( this.PushPrevLine() )
+            {
+                this.StepLine(this.GetPrevLineIndex());
             }
 
             // With NOT_SELECTED no index matches, so every target clears Selected and ignores this
